The settings modal forgets which tab the player was on. Each time the game starts, the modal opens on the display tab, even if the player always goes straight to audio or language. Nothing about the tab choice outlives the session.

The modal should reopen on the tab the player last used, including after a restart. If nothing was remembered, or the remembered value no longer matches any of the five tabs, it should fall back to the display tab. Applying settings and flushing PlayerPrefs on disable must keep working exactly as they do now.

Today the modal wires its five tab toggles to `OnTabSelected` in `SetupTabActions`, one hand-written lambda per tab. At the end of that method it seeds `selectedTabContent` with `displayContent`. The display panel is treated as the one already shown, and the scene probably has the display toggle switched on to match. `OnTabSelected` hides the old panel, shows the new one and updates the reference. It writes nothing anywhere, so the choice is lost as soon as the game closes. The next session's `Start` runs `SetupTabActions` again and lands on display.

The modal already works with PlayerPrefs. `OnDisable` calls `PlayerPrefs.Save()`, and its comment says some values are stored elsewhere without a save call and rely on that flush. So the natural home for the remembered tab is PlayerPrefs too. Writing an int when the tab changes and letting the existing `OnDisable` flush it fits the way the audio sliders already behave. I only need to extend that comment so it stays accurate.

To store a tab I need a stable identity for it. The panels are separate serialized fields with no shared index, and the five listener blocks are copies of one another. I will gather toggles and panels into two index-matched arrays, in field declaration order: display, graphics, language, audio, general. The stored value is then the position in that array. With the arrays in place, the five copied lambdas become one loop. That loop is also the only sensible way to map a stored index back to a toggle, so the refactor serves the feature rather than sitting beside it.

The loop needs care with closure capture. A `for` counter captured directly by the lambda would be shared across iterations. Every listener would then see the final value, which is past the end of the array. I copy the counter into a local `tabIndex` inside the loop body and capture that.

The listeners keep ignoring the toggle value, as before. Switching tabs inside a toggle group fires the old toggle's off-event, and that call returns early in `OnTabSelected` because the panel is already the selected one. Filtering on `value` would be a behaviour change the task does not ask for, so I keep the existing comment that explains this.

I considered storing the panel's name or the toggle's GameObject name instead of an index. Names are sturdier against reordering in the inspector, but they can be renamed in the scene without anyone noticing. I also cannot be sure the `ToggleTabContent` objects have unique names. An index into an array the code itself builds is simpler and fully under this class's control. The cost is that reordering the arrays later would remap old saved values, so I note the ordering next to the fields.

Restoring happens in `Start`, right after `SetupTabActions`. I deliberately avoid an `OnEnable` override. `ModalBase` may well define its own Unity message methods, and a private `OnEnable` here could shadow one in the base. `Start` is already a protected override chain that calls `base.Start()`, so it is safe. `Start` runs once per lifetime of the modal object. Within a session the object keeps its state while disabled anyway, so the last tab is naturally still selected when it is shown again. The restore only has to bridge sessions.

The restore reads the stored int with a default of 0, which means display. It clamps anything outside 0 to `tabContents.Length - 1` back to 0. That covers a fresh install with no key, a value written by a future build with more tabs, and a hand-edited prefs file.

The toggles must then match the panel that will be shown. If I simply set `isOn = true` on the target toggle, its listener would fire, and with a toggle group so would the display toggle's off-event. That would probably work, but the result then depends on group wiring I cannot confirm from this class. Instead I call `SetIsOnWithoutNotify(false)` on every other toggle and `SetIsOnWithoutNotify(true)` on the target, then call `OnTabSelected` directly. That keeps the toggle visuals and the panel visibility in step whether or not the toggles share a group, and no listener fires mid-setup.

Take a stored value of 0, the display tab, to make this concrete. Under the present code nothing is read, `selectedTabContent` is `displayContent`, and display is shown. Under the new code, index 0 is read and the display toggle is set on silently. `OnTabSelected(displayContent)` returns early because the reference already matches, so display stays shown and nothing changes. That is also what a first run with no stored key produces.

Now take a stored value of 3. Under the present code the player still sees display. Under the new code `tabToggles[3]`, the audio toggle, is switched on silently and the other four are switched off. `OnTabSelected(audioContent)` hides `displayContent`, shows `audioContent` and makes it the selected panel. A stored value of 7 is out of range, so it is clamped to 0 and behaves like the first case.

Recording the choice happens at the end of `OnTabSelected`, after `Show()`. I look the panel up with `System.Array.IndexOf` on `tabContents` and store the index only when it is non-negative. That avoids writing -1 if some path ever passes a panel that is not in the array. The early-return branch stores nothing, which is correct because the selection has not changed. During a restore to index 3, the recording step writes 3 back, which is harmless.

`OnTabSelected` is only reachable through the listeners or the restore, and both run after `SetupTabActions` has built the arrays, so `tabContents` is always set when it is consulted. `ApplySettings` is left exactly as it is. It may be called before `Start` has run, since the main menu manager and the app shell test call it through `ModalsManager`. It also applies panels in a different order (display, graphics, general, language, audio) than the new arrays. Routing it through the arrays would both risk a null array and reorder the calls, so it keeps its explicit list.

The `SetupTabActions` comment describes display as the panel the modal starts on, so I will update it to say it is only the starting point before the restore.

A test should pin three things. First, selecting the audio tab stores 3 under the new key. Second, starting the modal with 3 stored leaves the audio panel shown, the audio toggle on and the display toggle off. Third, an out-of-range stored value, such as 7 or -1, starts on display.

@@ -1,6 +1,7 @@
 /*
  * A settings window with five tab toggles; OnTabSelected shows one ToggleTabContent panel at a
- * time. ApplySettings asks every panel in turn to apply its values, and disabling the modal
+ * time and remembers it in PlayerPrefs, so the modal reopens on the last used tab in the next
+ * session. ApplySettings asks every panel in turn to apply its values, and disabling the modal
  * flushes PlayerPrefs.
  */
 using UnityEngine;
@@ -52,6 +53,18 @@
         /// the same tab.
         /// </summary>
         private ToggleTabContent selectedTabContent;
+
+        /// <summary>
+        /// PlayerPrefs key holding the index of the tab the player last opened.
+        /// </summary>
+        private const string LastSelectedTabKey = "SettingsModal_LastSelectedTab";
+
+        /// <summary>
+        /// Tab toggles and their panels, index-matched in field declaration order. The stored
+        /// last tab is an index into these arrays, so keep the order stable.
+        /// </summary>
+        private Toggle[] tabToggles;
+        private ToggleTabContent[] tabContents;
         #endregion
 
         #region Unity Methods
@@ -61,6 +74,7 @@
             base.Start();
 
             SetupTabActions();
+            RestoreLastSelectedTab();
 
             versionNumberText.text = $"V {Application.version}";
         }
@@ -71,36 +85,49 @@
 
         private void SetupTabActions()
         {
+            tabToggles = new[] { displayToggle, graphicsToggle, languageToggle, audioToggle, generalToggle };
+            tabContents = new[] { displayContent, graphicsContent, languageContent, audioContent, generalContent };
+
             // The listeners ignore the toggle value, so turning a tab off also calls
             // OnTabSelected; for the tab already shown that call returns early and changes
             // nothing.
-            displayToggle.onValueChanged.AddListener((value) =>
+            for (int i = 0; i < tabToggles.Length; i++)
             {
-                OnTabSelected(displayContent);
-            });
-            
-            graphicsToggle.onValueChanged.AddListener((value) =>
+                // Copy the index so every listener keeps its own tab
+                int tabIndex = i;
+                tabToggles[i].onValueChanged.AddListener((value) =>
+                {
+                    OnTabSelected(tabContents[tabIndex]);
+                });
+            }
+            // The display panel counts as shown until the last used tab is restored, so
+            // selecting it first does nothing and choosing any other tab hides it.
+            selectedTabContent = displayContent;
+        }
+
+        /// <summary>
+        /// Opens the tab the player last had open, falling back to the display tab when nothing
+        /// was stored or the stored index no longer matches a tab.
+        /// </summary>
+        private void RestoreLastSelectedTab()
+        {
+            int tabIndex = PlayerPrefs.GetInt(LastSelectedTabKey, 0);
+            if (tabIndex < 0 || tabIndex >= tabContents.Length)
             {
-                OnTabSelected(graphicsContent);
-            });
-            
-            generalToggle.onValueChanged.AddListener((value) =>
+                tabIndex = 0;
+            }
+
+            // Sync the toggles silently so no listener fires while the state is being set
+            for (int i = 0; i < tabToggles.Length; i++)
             {
-                OnTabSelected(generalContent);
-            });
-            
-            languageToggle.onValueChanged.AddListener((value) =>
-            {
-                OnTabSelected(languageContent);
-            });
-            
-            audioToggle.onValueChanged.AddListener((value) =>
-            {
-                OnTabSelected(audioContent);
-            });
-            // The display panel counts as shown from the start, so selecting it first does nothing
-            // and choosing any other tab hides it.
-            selectedTabContent = displayContent;
+                if (i != tabIndex)
+                {
+                    tabToggles[i].SetIsOnWithoutNotify(false);
+                }
+            }
+            tabToggles[tabIndex].SetIsOnWithoutNotify(true);
+
+            OnTabSelected(tabContents[tabIndex]);
         }
         #endregion
         /// <summary>
@@ -120,8 +147,8 @@
         
         private void OnDisable()
         {
-            // Writes pending PlayerPrefs changes, such as the audio slider values stored without a
-            // Save call.
+            // Writes pending PlayerPrefs changes, such as the audio slider values and the last
+            // selected tab stored without a Save call.
             PlayerPrefs.Save();
         }
         
@@ -143,6 +170,13 @@
             // Update the current selected tab
             selectedTabContent = newTab;
             selectedTabContent.Show();
+
+            // Remember the tab so the modal reopens on it in the next session
+            int tabIndex = System.Array.IndexOf(tabContents, newTab);
+            if (tabIndex >= 0)
+            {
+                PlayerPrefs.SetInt(LastSelectedTabKey, tabIndex);
+            }
         }
         #endregion
     }
